Goods booked into the warehouse against an after-sales record are accepted in any quantity. If the record covers 10 pieces and 4 are already in, booking 8 more goes through, the record is marked fully received, and stock exists that the return cannot account for.

An inbound that names an after-sales detail should be refused with a Warning when all its lines together, plus what is already recorded, exceed the record's total. The message should give the total, recorded and incoming quantities. Nothing should be written by a refused inbound. Inbounds within the total, or without an after-sales detail, behave as before.

AddSpotStocksAsync takes a list of stock lines and, when the dto carries an AfterSalesDetailId, ties each of them to an after-sales record. For every line it loads the after-sales detail, its header and the stock details already recorded for that header. It then raises ReturnedQty and picks an inbound state.

The gap is in how that state is chosen. The only comparison with TotalCount asks whether this line's Qty plus the recorded Qty is below it: below means Partial, anything else means Full. Reaching the total exactly and overshooting it therefore look the same. The code already has both numbers it needs to notice an excess, but it only uses them to choose a label.

Take TotalCount 10 with 4 already recorded, and one line of 8. Today the sum is 12, 12 is not below 10, so the state becomes Full, ReturnedQty grows by 8 and a stock row of 8 is inserted. With the new check, 4 plus 8 is compared with 10 before the loop starts, the inbound is refused with a Warning, and the message carries the 10, the 4 and the 8, so the person at the warehouse can see what is wrong.

The natural place for the check looks like the state calculation, because the sum is already there. I decide against it. By that point the loop has drawn a LotNo for the line and issued the ReturnedQty update, and earlier lines of the same inbound have already been inserted. The caller's transaction would probably undo the rows, but whether a drawn sequence number comes back is a separate question. Refusing before the first line avoids depending on either.

Checking up front also means judging the inbound as a whole. With 4 recorded out of 10, lines of 3 and 4 each fit on their own, yet together they make 11. A line-by-line check would accept the first and stumble on the second. Adding up the incoming lines first gives one clear answer, and the message can state the whole incoming quantity of 7 instead of whichever line happened to cross the limit.

To check before the loop, the after-sales detail, its header and the recorded stock details have to be loaded there. All three depend only on dto.AfterSalesDetailId, which is the same for every line, so loading them again inside the loop would serve no purpose once they are at hand. I move those reads rather than duplicate them, which keeps the check and the state calculation working from the same data.

Moving the reads has one consequence that must not be missed. Today the recorded details are fetched afresh for each line, so the second line's sum includes the first. With a single read, the list would go stale after one insert, and an inbound of several lines could end on Partial when it should be Full. Each new detail is therefore added to the in-memory list right after it is inserted. With 4 recorded out of 10 and two lines of 3, the present code gives 7 and Partial, then 10 and Full; the new code gives the same sequence, because the list stands at 7 when the second line is reached. The list is also filled when no after-sales detail is named, but nothing reads it in that case.

The detail initializer already reads BomId and Id from afterSalesDetail. Since that object is now loaded before any detail is built, the two assignments that set AfterSalesBomId and AfterSalesDetailId again inside the branch become redundant, so they go, and the comment explaining them changes to match. Without an AfterSalesDetailId the empty objects are still what the initializer reads, so those rows keep their current defaults.

I apply the limit whenever an after-sales detail is named, not only for NormalSalesReturn. The branch that advances the after-sales record runs on the presence of the id, whatever the type, so a narrower check would leave other types able to overshoot the same total. The boundary is strict: only a sum greater than TotalCount is refused, so an inbound that exactly completes the record still passes and still yields Full.

The limit is per after-sales record, because TotalCount sits on the header and the recorded details are selected by AfterSalesId. It does not cap ReturnedQty against an individual detail; that would need a per-detail quantity, and whether the entity holds one still has to be checked. Two inbounds running at the same moment could also both read the old sum and both pass. Closing that would take locking in the caller's transaction, which is beyond what I want here. A record that is already over its total refuses anything further, which seems right to me.

The signature stays as it is, so the order cancellation code, which awaits this method with one argument, compiles unchanged. I expect cancellation to pass no after-sales detail, in which case the check never runs for it, but that is worth confirming. The check itself goes into a small private method beside the inbound one, which leaves the loading code short and gives the rule a single home. It throws Warning, as the two input checks at the top of the method do.

A test should pin down the boundary first: with a total of 10 and 4 recorded, an inbound of 6 is accepted and ends on Full, while 7 is refused. Next comes the split case, where lines of 3 and 4 are refused together and leave no stock row, no change to ReturnedQty and no LotNo drawn. Two lines of 3 should finish on Full, which guards the in-memory list. Last, an inbound without an after-sales detail should accept any quantity and insert its rows as it does now.

@@ -5,8 +5,9 @@
  * DbContext, and rejected input is reported by throwing Warning. Refund and source switch first
  * write the order change and then add a change-log entry through AddLogAsync, so the log always
  * follows a change that has already been issued. The private inbound helper writes stock rows and
- * also updates after-sales return progress. Its comment says it runs inside a transaction managed
- * by the caller.
+ * also updates after-sales return progress. It refuses an inbound that would take an after-sales
+ * record past its total quantity. Its comment says it runs inside a transaction managed by the
+ * caller.
  */
 using Chloe;
 using Elasticsearch.Net;
@@ -234,11 +235,21 @@
             {
                 throw new Warning("销售退货入库时，售后单Id不能为空");
             }
-            // These start as empty objects so the detail initializer can read BomId and Id before
-            // any after-sales record is loaded. When no AfterSalesDetailId is given, they keep
-            // these default values.
+            // These start as empty objects so the detail initializer can always read BomId and Id.
+            // When no AfterSalesDetailId is given, they keep these default values.
             var afterSales = new AfterSales();
             var afterSalesDetail = new AfterSalesDetail();
+            // Stock details recorded for the after-sales record. The loop below adds each detail
+            // it inserts, so the list stays current from one input line to the next.
+            var warehouseSpotStockDetails = new List<WarehouseSpotStockDetail>();
+            if (!dto.AfterSalesDetailId.IsEmpty())
+            {
+                afterSalesDetail = await DbContext.Query<AfterSalesDetail>().FirstOrDefaultAsync(x => x.Id == dto.AfterSalesDetailId);
+                afterSales = await DbContext.Query<AfterSales>().FirstOrDefaultAsync(x => x.Id == afterSalesDetail.AfterSalesId);
+                warehouseSpotStockDetails = await DbContext.Query<WarehouseSpotStockDetail>().Where(x => x.AfterSalesId == afterSales.Id).ToListAsync();
+                // Checked before the loop, so a refused inbound writes nothing and draws no LotNo.
+                CheckAfterSalesInboundQty(afterSales, warehouseSpotStockDetails, dto);
+            }
             // Runs inside the caller's transaction, which commits or rolls back these writes.
             foreach (var item in dto.SpotStocks)
             {
@@ -278,9 +289,9 @@
                     LotNo = (await _sequenceService.GetNextNumber(SequenceTypeEnum.LotNo)).PrefixSerialNo($"{DateTime.Now:yyyyMMdd}"),
                 };
 
-                // The detail is built before the branch below; AfterSalesBomId and
-                // AfterSalesDetailId are set again there once the after-sales detail is loaded.
-                // It shares its lot's Id, which is how GetSpotStockByIdAsync finds it.
+                // AfterSalesBomId and AfterSalesDetailId come from the after-sales detail loaded
+                // before the loop, or from the empty object when none was named. The detail shares
+                // its lot's Id, which is how GetSpotStockByIdAsync finds it.
                 var warehouseSpotStockDetail = new WarehouseSpotStockDetail()
                 {
                     Id = warehouseSpotStock.Id,
@@ -296,20 +307,13 @@
                 // Qty. Without one, the detail takes its fields from the stock row.
                 if (!dto.AfterSalesDetailId.IsEmpty())
                 {
-                    // The after-sales detail and its header are loaded again for every input line.
-                    // The existing stock details for that after-sales record are read before this
-                    // line's detail is inserted.
-                    afterSalesDetail = await DbContext.Query<AfterSalesDetail>().FirstOrDefaultAsync(x => x.Id == dto.AfterSalesDetailId);
-                    afterSales = await DbContext.Query<AfterSales>().FirstOrDefaultAsync(x => x.Id == afterSalesDetail.AfterSalesId);
-                    var warehouseSpotStockDetails = await DbContext.Query<WarehouseSpotStockDetail>().Where(x => x.AfterSalesId == afterSales.Id).ToListAsync();
+                    // Every input line belongs to the one after-sales record loaded before the loop.
                     warehouseSpotStock.AfterSalesId = afterSales.Id;
                     warehouseSpotStock.AfterSalesNo = afterSales.No;
                     warehouseSpotStock.BuyerId = afterSales.SalesId;
                     warehouseSpotStock.BuyerName = afterSales.SalesName;
                     warehouseSpotStockDetail.AfterSalesId = afterSales.Id;
                     warehouseSpotStockDetail.AfterSalesNo = afterSales.No;
-                    warehouseSpotStockDetail.AfterSalesBomId = afterSalesDetail.BomId;
-                    warehouseSpotStockDetail.AfterSalesDetailId = afterSalesDetail.Id;
                     warehouseSpotStockDetail.PartNo = warehouseSpotStock.PartNo;
                     warehouseSpotStockDetail.MFG = warehouseSpotStock.MFG;
                     warehouseSpotStockDetail.DateCode = warehouseSpotStock.DateCode;
@@ -329,9 +333,10 @@
                     // stored value rather than a copy read earlier.
                     await DbContext.UpdateAsync<AfterSalesDetail>(o => o.Id == dto.AfterSalesDetailId, o => new AfterSalesDetail { ReturnedQty = o.ReturnedQty + item.Qty });
                     // This line's Qty plus the Qty already on stock details for the after-sales
-                    // record is compared with TotalCount. With TotalCount 10 and 4 already
-                    // recorded, a line of 3 gives 7 < 10, so Partial. A line of 6 gives 10, which
-                    // is not below 10, so Full.
+                    // record, earlier lines of this inbound included, is compared with TotalCount.
+                    // With TotalCount 10 and 4 already recorded, a line of 3 gives 7 < 10, so
+                    // Partial. A line of 6 gives 10, which is not below 10, so Full. An inbound
+                    // that would go past TotalCount has been refused before the loop.
                     var inboundState = item.Qty + warehouseSpotStockDetails.Sum(x => x.Qty) < afterSales.TotalCount
                         ? AfterSalesInboundStateEnum.Partial.ToInt()
                         : AfterSalesInboundStateEnum.Full.ToInt();
@@ -360,7 +365,27 @@
                 // The stock row is inserted before its detail. Both rows carry the same Id.
                 await DbContext.InsertAsync(warehouseSpotStock);
                 await DbContext.InsertAsync(warehouseSpotStockDetail);
-
+                // The next input line counts this one as already recorded.
+                warehouseSpotStockDetails.Add(warehouseSpotStockDetail);
+            }
+        }
+
+        /// <summary>
+        /// 校验售后入库数量，不能超过售后单总数量
+        /// </summary>
+        /// <param name="afterSales">售后单</param>
+        /// <param name="recordedDetails">该售后单已有的入库明细</param>
+        /// <param name="dto">本次入库</param>
+        /// <exception cref="Warning"></exception>
+        private void CheckAfterSalesInboundQty(AfterSales afterSales, List<WarehouseSpotStockDetail> recordedDetails, AddWarehouseSpotStockListDto dto)
+        {
+            // All lines of the inbound are judged together. With TotalCount 10 and 4 already
+            // recorded, lines of 3 and 3 are accepted, while lines of 3 and 4 are refused.
+            var recordedQty = recordedDetails.Sum(x => x.Qty);
+            var inboundQty = dto.SpotStocks.Sum(x => x.Qty);
+            if (recordedQty + inboundQty > afterSales.TotalCount)
+            {
+                throw new Warning($"入库数量超出售后单总数量：售后单号{afterSales.No}，总数量{afterSales.TotalCount}，已入库{recordedQty}，本次入库{inboundQty}");
             }
         }
         #endregion
